Reflex measurements can go missing from the saved grids. A record with points whose Ear or Contra is nonzero but not 1 still gets its column and level, yet its cell holds placeholder values instead of the measurement. A frequency above 32767 makes the whole save throw. Any record that shapes a grid should be found when its cell is written, because a placeholder looks like a legitimate row and hides the loss. Cells that hold a measurement today must keep the same one, and the layout, placeholder values and labels must stay as they are.

The grids are built in two steps that have to agree with each other. FillLists decides which columns and levels exist, and the loops in SaveToXML then walk every combination and ask GetReflexForFreqInt for the record that belongs there. If the two steps classify a record differently, the record creates a cell and is then not found for it.

They do classify differently. FillLists sends Ear 0 to the contra lists and any other Ear to the ipsi lists, and its comment on Contra says that 0 gives a plain key while any nonzero value gives a T key. GetReflexForFreqInt compares data.Ear and data.Contra for equality with its arguments. The ipsi loop always passes 1 for the ear, and contra is only ever set to 0 or 1 from the key. So "nonzero" on the collecting side has quietly become "exactly 1" on the looking-up side.

Take a record with Frequency 500, Level 90, Ear 1, Contra 2 and at least one point. FillLists produces the key "500T". The ipsi loop turns that into freq 500 and contra 1, and the lookup tests 2 == 1, finds nothing and returns null. The cell then gets placeholder values with the "CIXX" description. The same happens with Ear 2 and Contra 0 at 1000: the key is "1000", the loop asks for ear 1, and the record is passed over.

What makes this worth mending is that it is silent. The column is there, the level is there, the row is there, and only its contents are not the measurement. I cannot tell from this code whether the importers ever set such values; that still has to be checked where Ear and Contra are assigned. But the collecting code explicitly accepts them, so the lookup should honour the same rule.

The second way to lose data is in turning a key back into a number. All three places that do so, the two loops in SaveToXML and the one in MakeTable, use Convert.ToInt16 and store the result in an int. A key of "40000" makes that call throw an OverflowException, and the save stops there. Frequencies travel as int everywhere in these methods, and GetIndex formats an int into the key, so the narrow parse is the only step that objects. Such a frequency is improbable for a reflex test, but one odd record should not take the other measurements down with it.

For the lookup, the simplest repair would be to replace both equality tests with zero-or-nonzero tests and return the first hit. I don't want that, because it can change cells that are right today. Suppose a record with Contra 2 was added before one with Contra 1, both at 500 and 90 on the ipsi side. Today the Contra 1 record is written; with a plain first-hit rule the Contra 2 record would take its place.

So the lookup keeps an exact match as the winner and remembers the first same-side record only as a fallback. It still returns immediately when all four values agree and the record has points, which means every cell that finds a record today finds the same one. Only where the present code returns null can the result differ, and then only if a record of the same side, frequency and level has points.

The other option is to narrow FillLists so that it ignores anything but 0 and 1. That would make the two steps agree too, but by dropping the measurement along with its column, which is the opposite of what is wanted. Rewriting Ear and Contra on the records themselves is no better, since AddReflexMeasurement probably hands the same objects to callers, who should not find their values altered by a save.

For the parsing, I would rather not fix the same call in three copies. The strip-the-T logic is identical in each; only the description text differs. One private method, ParseFreqKey, can return the frequency through Convert.ToInt32 and give contra back as an out value. Each caller then picks its own text: "CIXX" or "CXXX" in the two SaveToXML loops, "I" or "C" in MakeTable. Those strings end up in the output, so they stay exactly as they are, including the difference between MakeTable and the loops.

With that in place, "500T" gives 500 and contra 1, "1000" gives 1000 and contra 0, just as now, and "40000" gives 40000 instead of an exception. Since the keys come from formatting an int, the int range covers whatever can be in them. The 500, Contra 2 record is now reached through the fallback: frequency and level match, both ears are nonzero, both contra values are nonzero, and the record writes its own row.

GetIndex carries the same narrow reading, adding the suffix only for contra == 1. Its callers pass the 0 or 1 that came from the key, so its results do not change for them, but leaving it would keep a second definition of the T key next to the first. I make it test for nonzero and correct its comment, which currently states the narrower rule. I also note in FillLists that the lookup depends on its split, because that dependency is what went unnoticed here.

Some limits remain. A cell holds one record, so if two records with Contra 2 and Contra 3 share side, frequency and level, the first one with points is written and the other is not; that matches how exact duplicates are treated today. Records without points stay out of both the exact and the fallback match. A record with an unusual Ear or Contra also writes its row through its own SaveToXML, and how it renders those values there still needs checking.

For callers the interface is untouched. ImpedanceDataManager uses Clear, Load, HasData and SaveToXML on the set, and none of those signatures move. What it can notice is a real row where a placeholder stood, and a completed save where an exception came out.

A test should save an ipsi record at 500 and 90 with Contra 2 and check that the row carries the record's own values, then repeat it with Ear 2 and with a contra-side record. It should put a Contra 2 record ahead of a Contra 1 record in the same cell and check that the Contra 1 record is still the one written. A record at 40000 should save without throwing, both on its own side and through MakeTable when the other side is empty. Finally, a set using only 0 and 1 should give identical XML before and after.

@@ -116,6 +116,8 @@
                 if (data.ReflexPoints.Count != 0)
                 {
                     // Ear 0 feeds the contra lists; any other Ear value feeds the ipsi lists.
+                    // GetReflexForFreqInt has to split records the same way, or a record adds a
+                    // column and a level here and is then not found for its own cell.
                     if (data.Ear == 0)
                     {
                         // Contra 0 gives a plain key; any nonzero Contra gives a T key.
@@ -180,13 +182,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ParseFreqKey(string freqKey, out int contra)
+        {
+            // Splits a column key into its frequency and contra flag: "500T" gives 500 and contra
+            // 1, "1000" gives 1000 and contra 0. The keys are formatted from int values, so the
+            // whole int range is accepted.
+            if (freqKey.Substring(freqKey.Length - 1, 1) == "T")
+            {
+                contra = 1;
+                return Convert.ToInt32(freqKey.Substring(0, freqKey.Length - 1));
+            }
+            contra = 0;
+            return Convert.ToInt32(freqKey);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetIndex(int freq, int ear, int contra)
         {
             // Rebuilds the key FillLists would have made and returns its column position, or -1 if
-            // absent; only contra == 1 adds the T suffix. With the list above, GetIndex(500, 1, 1)
-            // looks up "500T" and returns 2.
+            // absent; any nonzero contra adds the T suffix. With the list above, GetIndex(500, 1,
+            // 1) looks up "500T" and returns 2.
             string freqKey = freq.ToString();
-            if (contra == 1)
+            if (contra != 0)
             {
                 freqKey = freqKey + 'T';
             }
@@ -212,17 +229,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ReflexData GetReflexForFreqInt(int freq, int level, int ear, int contra)
         {
-            // Returns the first record matching all four values that has points. Records without
-            // points are skipped, so their cell is filled by PutData instead; null when nothing
-            // matches.
+            // Returns the first record with points that matches all four values. Failing that, the
+            // first one on the same side is taken, where Ear and Contra count only as zero or
+            // nonzero, as in FillLists. Records without points are skipped, so their cell is
+            // filled by PutData instead; null when nothing matches.
+            ReflexData sameSide = null;
             foreach (ReflexData data in this.reflexDataList)
             {
-                if (((((data.Frequency == freq) && (data.Level == level)) && (data.Ear == ear)) && (data.Contra == contra)) && (data.ReflexPoints.Count > 0))
-                {
-                    return data;
-                }
-            }
-            return null;
+                if (((data.Frequency == freq) && (data.Level == level)) && (data.ReflexPoints.Count > 0))
+                {
+                    if ((data.Ear == ear) && (data.Contra == contra))
+                    {
+                        return data;
+                    }
+                    if (((sameSide == null) && ((data.Ear == 0) == (ear == 0))) && ((data.Contra == 0) == (contra == 0)))
+                    {
+                        sameSide = data;
+                    }
+                }
+            }
+            return sameSide;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -262,19 +288,10 @@
                 int contraColIndex = 0;
                 foreach (string freqKey in freqlist)
                 {
-                    string freqString = "C";
-                    int freq = 0;
-                    // A trailing T is stripped before parsing and switches the description to "I".
-                    // Convert.ToInt16 throws for values outside the Int16 range.
-                    if (freqKey.Substring(freqKey.Length - 1, 1) == "T")
-                    {
-                        freqString = "I";
-                        freq = Convert.ToInt16(freqKey.Substring(0, freqKey.Length - 1));
-                    }
-                    else
-                    {
-                        freq = Convert.ToInt16(freqKey);
-                    }
+                    // A T key switches the description from "C" to "I".
+                    int contra;
+                    int freq = this.ParseFreqKey(freqKey, out contra);
+                    string freqString = (contra != 0) ? "I" : "C";
                     XmlElement row = XmlHelper.AddElement(data, "gridReflex");
                     this.PutData(row, ear, freq, level, ipsiColIndex, contraColIndex, freqString);
                     contraColIndex++;
@@ -319,21 +336,11 @@
             {
                 foreach (int level in this.ipsiIntensityList)
                 {
-                    int contra = 0;
-                    freqString = "CXXX";
-                    int freq = 0;
-                    // A T key selects contra 1 and the "CIXX" description; a plain key keeps
+                    // A T key selects contra 1 and the "CIXX" description; a plain key gives
                     // contra 0 and "CXXX".
-                    if (freqKey.Substring(freqKey.Length - 1, 1) == "T")
-                    {
-                        contra = 1;
-                        freq = Convert.ToInt16(freqKey.Substring(0, freqKey.Length - 1));
-                        freqString = "CIXX";
-                    }
-                    else
-                    {
-                        freq = Convert.ToInt16(freqKey);
-                    }
+                    int contra;
+                    int freq = this.ParseFreqKey(freqKey, out contra);
+                    freqString = (contra != 0) ? "CIXX" : "CXXX";
                     XmlElement element7 = XmlHelper.AddElement(element2, "gridReflex");
                     ReflexData reflexForFreqInt = this.GetReflexForFreqInt(freq, level, 1, contra);
                     if (reflexForFreqInt != null)
@@ -403,19 +410,9 @@
             {
                 foreach (int level in this.contraIntensityList)
                 {
-                    int contra = 0;
-                    freqString = "CXXX";
-                    int freq = 0;
-                    if (freqKey.Substring(freqKey.Length - 1, 1) == "T")
-                    {
-                        contra = 1;
-                        freqString = "CIXX";
-                        freq = Convert.ToInt16(freqKey.Substring(0, freqKey.Length - 1));
-                    }
-                    else
-                    {
-                        freq = Convert.ToInt16(freqKey);
-                    }
+                    int contra;
+                    int freq = this.ParseFreqKey(freqKey, out contra);
+                    freqString = (contra != 0) ? "CIXX" : "CXXX";
                     XmlElement element10 = XmlHelper.AddElement(element13, "gridReflex");
                     ReflexData reflexForFreqInt = this.GetReflexForFreqInt(freq, level, 0, contra);
                     if (reflexForFreqInt != null)
